Code that holds an IOnBrepFace can ask for the outer loop, but not for the inner loops, the holes. To reach them it has to count positions by hand and know that the first loop is the outer one, a rule the docs for LoopIndices, Loop and LoopCount do not mention. Getting that offset wrong silently treats the boundary as a hole.

Callers should be able to walk all loops of a face, walk only the inner ones, and ask how many inner ones there are. A null face should be refused at once. Existing implementers and callers of the interface must keep compiling unchanged. The loop docs should state the ordering.

The interface gives three ways to reach the loops of a face. Loop(int fli) returns the loop at a position, LoopCount() says how many positions there are, and OuterLoop() returns the boundary. Nothing stands opposite OuterLoop(). A caller who wants the holes has to write a for loop starting at 1 and take LoopCount() as the upper limit.

The 1 in that loop rests on a rule that appears in only one place, the summary of OuterLoop(): if a face contains more than one loop, the first must be the outer loop. The docs of LoopIndices talk only about the valid range of the values, and the parameter text of Loop says only that fli is a position in the array. Somebody reading either of those has no hint that position 0 is special. Starting at 0 raises no error; it just hands back the outer boundary as though it were a hole.

The obvious home for the new operations is the interface itself, but that is the wrong place. OnBrepFace implements IOnBrepFace, and a new member without a body would stop it compiling until it supplied one. A member with a default body avoids that only on newer language and runtime versions, and I would have to check what this project targets. So I put the operations in a separate public static class, OnBrepFaceLoops, beside the interface, built entirely on LoopCount() and Loop(int).

I also considered making these extension methods, which would read a little better at the call site. They depend on a support attribute that older framework versions lack, so the target would again need checking. Plain static methods taking an IOnBrepFace work either way, and adding the this modifier later would not break anyone who calls them in the static form. The only new import is System.Collections.Generic, for IEnumerable.

The class has three public methods. All(face) walks every position from 0, Inner(face) walks from 1, and InnerCount(face) returns the count without the outer loop. The first two share one private walker that takes the starting position, so the knowledge that holes begin at 1 sits in this class and no longer in each caller. I do not ask a loop for its own type, because the order is what the interface already promises and I prefer to rely on that single rule.

Take a face with three loops, an outer boundary and two holes. Today the caller has LoopCount() equal to 3 and must work out that the holes are Loop(1) and Loop(2). With the new class, Inner(face) yields exactly those two in that order, InnerCount(face) is 2, and All(face) yields Loop(0), Loop(1) and Loop(2).

Now take a face whose LoopCount() is 1. Inner(face) starts at 1, finds 1 is not less than 1, and yields nothing, while InnerCount(face) is 0. A face with no loops at all, perhaps one still being built, needs slightly more care: subtracting one from 0 gives -1, which is nonsense as a count. Math.Max with 0 brings it back to 0, which agrees with the empty walk that Inner gives for the same face.

An iterator method in C# runs none of its body until the first item is requested. If the null check sat in the same method as the yield, a null face would be accepted by Inner and fail only later, inside somebody's foreach. I therefore split it: From checks the argument and throws ArgumentNullException straight away, then hands over to Walk, which does the yielding. InnerCount is not an iterator and does its own check, so all three refuse null in the same way.

The walk is lazy on purpose. Each loop is fetched with Loop(fli) when the walk reaches it, so a caller who stops early does not fetch the rest. The alternative is to fill a list up front, but OnBrepLoop objects are probably thin wrappers around native loops, and holding a batch of them across an edit of the brep would not be safer. The price is that adding or removing loops in the middle of a walk can skip or repeat one, and the summary of the class tells callers not to do it. Whatever Loop returns for a position is passed on as it is, null included, so the items stay in step with LoopIndices.

The docs need to carry the rule too, since people will still call Loop directly. LoopIndices should say that with more than one entry the first is the outer loop, and Loop should point to the new class for visiting several loops. LoopCount should make clear that the outer loop is part of its number, which is the easiest thing to get wrong when counting holes. OuterLoop keeps its sentence about ordering, gains a plain statement of what it gets, and refers to Inner for the rest. No signature in the interface changes, so its current callers see no difference.

Tests can use a small fake face whose LoopCount and Loop are under control, or real breps if that is simpler. They should pin down counts of 0, 1 and 3: the positions requested by All and Inner, their order, and the value of InnerCount. One more should call Inner(null) without enumerating the result and expect the exception there, because that is the behaviour a later tidy-up of From and Walk into a single method would quietly lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -17,6 +18,8 @@
     /// <summary>
     /// Indices of the brep loop in the loop array.
     ///   0 &lt;= li  &lt; brep.Loops.Count() is required.
+    /// If there is more than one entry, the first is the outer loop and the others
+    /// are the inner loops.
     /// </summary>
     IArrayint LoopIndices { get; }
 
@@ -54,17 +57,21 @@
     /// </returns>
     /// <param name="fli">
     /// Identifies the loop to retrieve by alocating a position in the 
-    /// LoopIndices array.
+    /// LoopIndices array. To visit all loops, or only the inner ones, use
+    /// <see cref="OnBrepFaceLoops"/>.
     /// </param>
     OnBrepLoop Loop(int fli);
 
     /// <summary>
     /// Number of entries in LoopIndices, so valid fli values run from 0 to LoopCount()-1.
+    /// The outer loop is included; <see cref="OnBrepFaceLoops.InnerCount"/> leaves it out.
     /// </summary>
     int LoopCount();
 
     /// <summary>
+    /// Gets the outer loop of the face.
     /// If a face contains more than one loop, the first loop must be the outer loop.
+    /// The loops after it are given by <see cref="OnBrepFaceLoops.Inner"/>.
     /// </summary>
     OnBrepLoop OuterLoop();
 
@@ -99,4 +106,53 @@
     /// </returns>
     IOnSurface SurfaceOf();
   }
+
+  /// <summary>
+  /// Walks the loops that bound a face. The loops are fetched one at a time, in the order of
+  /// LoopIndices; do not add loops to the face or remove them during a walk.
+  /// </summary>
+  public static class OnBrepFaceLoops
+  {
+    /// <summary>
+    /// All loops of the face, the outer loop first.
+    /// </summary>
+    public static IEnumerable<OnBrepLoop> All(IOnBrepFace face)
+    {
+      return From(face, 0);
+    }
+
+    /// <summary>
+    /// The loops after the outer loop, i.e. the holes in the face.
+    /// Empty if the face has no more than one loop.
+    /// </summary>
+    public static IEnumerable<OnBrepLoop> Inner(IOnBrepFace face)
+    {
+      return From(face, 1);
+    }
+
+    /// <summary>
+    /// Number of loops that Inner gives for the face.
+    /// </summary>
+    public static int InnerCount(IOnBrepFace face)
+    {
+      if (face == null)
+        throw new ArgumentNullException("face");
+      return Math.Max(0, face.LoopCount() - 1);
+    }
+
+    // Checks the argument here, because the body of Walk does not run before the first item
+    // is requested.
+    private static IEnumerable<OnBrepLoop> From(IOnBrepFace face, int first)
+    {
+      if (face == null)
+        throw new ArgumentNullException("face");
+      return Walk(face, first);
+    }
+
+    private static IEnumerable<OnBrepLoop> Walk(IOnBrepFace face, int first)
+    {
+      for (int fli = first; fli < face.LoopCount(); fli++)
+        yield return face.Loop(fli);
+    }
+  }
 }
